The cooperator list on the "my work" page repeats people. A workflow step can be visited more than once; the code already allows for this by taking the latest flow record for the main operator. The cooperator list, though, is built from every OrderUser cooperator row for the step, so the same person can appear twice, as in "(A,A,B)". The step's current main operator can also show up as their own cooperator. The loaded cooperators and their display text should name each helper once and leave out the main operator, so the work list shows who is actually helping on the order.

Right now `SearchMyWorkList` projects `CurrentStepCooperators` straight from `order.OrderUser`. It keeps the rows whose `WorkFlowStepNo` matches the order's current step and whose `IsCooperator` is true, then selects `u.User`. Nothing makes that list distinct. After loading, the foreach builds `CurrentStepCooperatorsName` by joining every `UserName` in that list with commas inside parentheses.

The same projection already shows that a step can have history. `CurrentStepUser` is taken from `OrderFlow` ordered by `OrderFlowNo` descending, so one step can own several flow records, which happens when an order comes back to a step. If flow records pile up per step, OrderUser rows for that step probably pile up too. A cooperator added on the first pass and again on a later pass then has two rows, and the name text shows them twice. Reassignment causes a second problem. The person on the latest flow record may still hold an old cooperator row for the same step, and then they appear as the main operator and also in their own cooperator list.

I can see two ways to fix this. One is to make the SQL projection distinct, for example by calling `Distinct()` on the selected users. That leans on Entity Framework comparing whole entity rows, which depends on the column types of the user table. It also cannot easily drop the main operator, because `CurrentStepUser` is itself a subquery in the same projection. The other way is to clean the list in the foreach that already runs on loaded rows. By then `CurrentStepUser` is known, so removing the main operator is just a comparison. The list is tiny, at most a handful of users per order across at most 50 orders, so doing this in memory costs nothing. I take the in-memory route and leave the SQL as it is, so the filter semantics, the ordering and the `Take(50)` limit are unaffected.

For removing repeats I group by `UserId` and keep the first user of each group, not `Distinct()` on the objects. Whether two rows for the same user come back as the same instance depends on how the context tracks the projected entities. Grouping on the key is right either way. LINQ to Objects `GroupBy` returns groups in the order their keys first appear, so the cooperators keep the order they were loaded in and only later repeats drop out. Grouping also works whether `UserId` is `int` or `int?`, so I don't need to know the exact type. The main operator is excluded with `u.UserId != orderInfo.CurrentStepUser.UserId`. A later line in the loop already reads `orderInfo.CurrentStepUser.UserId` for `IsMainOperator`, so I add no new assumption about that reference.

The cleaned list is written back to `CurrentStepCooperators`, not only used for the name text. The list and the text should agree. Any view that walks the list would otherwise still show the repeats. Callers will notice this: the list can now be shorter than before, and it never contains the main operator. The caller that stores the result in `InProcessingOrders` gets the same orders in the same order. Only the cooperator content of each row changes.

Take the rows A, A, B for a step whose latest flow record belongs to B. Today the list holds A, A, B and the text reads "(A,A,B)". With the cleanup the list holds only A and the text reads "(A)". If the only rows are A and A and the main operator is A, today's text is "(A,A)". Afterwards the list is empty, the existing `Count == 0` branch applies, and the text is the empty string. That is the same result as an order with no cooperators at all. `IsMainOperator` is unchanged, since it compares the login user with `CurrentStepUser`, which I don't touch.

Edge cases: an order with no cooperator rows stays empty. An order whose cooperators are already distinct and don't include the main operator comes out exactly as before. The login user can still appear in the cooperator list when they are a helper and not the main operator, which is correct. `IsMainOperator` is then false for them, matching the existing comment. The cleanup has to run before `CurrentStepCooperatorsName` is built, so it goes right after the payment status line in the loop body.

Several comments go stale. The file header says the loaded rows only get payment text, cooperator names and the main-operator flag. It should now say the cooperators are also reduced to distinct users other than the main operator. The note in the projection that explains `CurrentStepUser` should say that `CurrentStepCooperators` is loaded as raw rows and refined afterwards. The comment above the name string should say that the names are distinct and exclude the main operator.

A test should seed an order at its current step with two cooperator OrderUser rows for the same user, plus a cooperator row for the user on the latest OrderFlow record. It should check that `CurrentStepCooperators` contains the repeated user once and the main operator not at all, and that `CurrentStepCooperatorsName` matches, with parentheses. A second case should seed only a cooperator row for the main operator and expect the empty string. The existing count-based test still holds, because which orders are selected does not change.

@@ -3,7 +3,8 @@
  * workflow step has a flow record and an OrderUser entry for this user. Each order becomes an
  * OrderInfo row with customer, status, workflow, attachment count, days to delivery, detail lines
  * and the step's operator and cooperators. Optional status, customer and workflow filters narrow
- * the query, which sorts newest first and keeps at most 50 rows. The loaded rows then get their
+ * the query, which sorts newest first and keeps at most 50 rows. The loaded rows then have their
+ * cooperators reduced to distinct users other than the step's main operator, and get their
  * payment status text, cooperator names and main-operator flag in memory.
  */
 #pragma warning disable 1591
@@ -55,7 +56,8 @@
                     // gives -1. A detail's TechnicText is appended after its DetailText and a
                     // marker line, or after the marker alone when DetailText is empty.
                     // CurrentStepUser is taken from the step's flow record with the highest
-                    // OrderFlowNo.
+                    // OrderFlowNo. CurrentStepCooperators holds every cooperator row of the step
+                    // as loaded; repeats and the main operator are removed after loading.
                     OrderNo = order.OrderNo,
                     CreatedTime = order.CreatedTime,
                     CustomerShortName = order.Customer.CustomerShortName,
@@ -118,7 +120,17 @@
                 // These assignments run after ToList, on rows already loaded from the database.
                 orderInfo.PaymentStatusDescription = GetOrderPaymentStatusString(orderInfo.PaymentStatus);
 
-                // Cooperators named A and B give "(A,B)", and no cooperators give an empty string.
+                // A step visited more than once can hold several OrderUser rows for the same
+                // cooperator, and the step's main operator can also carry a cooperator row.
+                // Keep each cooperator once, in the order loaded, and leave out the main operator.
+                orderInfo.CurrentStepCooperators = orderInfo.CurrentStepCooperators
+                    .Where(u => u.UserId != orderInfo.CurrentStepUser.UserId)
+                    .GroupBy(u => u.UserId)
+                    .Select(g => g.First())
+                    .ToList();
+
+                // Distinct cooperators named A and B give "(A,B)", and no cooperators other than
+                // the main operator give an empty string.
                 orderInfo.CurrentStepCooperatorsName = orderInfo.CurrentStepCooperators.Count == 0? "": "(" + string.Join(",",
                            orderInfo.CurrentStepCooperators.Select(u => u.UserName)) + ")";
 
